The pause menu offers "skip level" from the very first attempt, as soon as the player has enough coins. That invites players to buy their way past a level they have not really tried. The game already tells the pause menu how many times the player has died on the current level, but that number is only used for restart analytics.

Designers should be able to set, per pause menu, how many deaths are needed before the skip option appears. A setting of zero must keep today's behaviour. The option should appear or stay hidden correctly whether the death count is supplied before or after the menu opens.

Today the pause menu treats skipping as always on offer. `Open` writes the remote `SkipLevelPrice` into `_skipLevelButton.PriceText` and never touches the button's visibility. `OnSkipLevelButtonClicked` checks only one thing: whether `PlayerCoins` covers the price. If it does, the confirmation popup opens. If not, the shop opens. Nothing about how hard the player has tried enters that decision.

The menu already receives the number that matters. `_deathCount` is set through `DeathCount`, and the game engine assigns `_pauseMenu.DeathCount = DeathCount`. Its doc comment says plainly that the class reads it only when logging a restart. So the data for an "earn the skip" rule is already present, and only the rule is missing. That makes this a gap in the pause menu's own job, not something to solve elsewhere.

I want a designer-tunable threshold, so I will add a serialized `_deathsBeforeSkip` next to the other inspector fields. Skipping counts as available when `_deathCount >= _deathsBeforeSkip`. I'm choosing `>=` deliberately: a threshold of 3 should unlock on the third death, not the fourth. The field defaults to zero, and since the death count starts at zero, the comparison is true on every level. That keeps existing scenes, which have no value set, behaving exactly as now. A negative value in the inspector also means always available, which is harmless.

There are other places the rule could live. I could leave the button visible and turn it into a refusal, for example by opening a popup that explains the skip is not yet allowed. But the only popup content I can build is the coin-spend layout with known localization strings, and I have no localized text for such a message. Inventing keys would mean touching generated localization code. Hiding the button fits the window better: players simply don't see an option they cannot use yet. `SkipLevelButton` is a serialized field with a settable `PriceText`, so it is probably a `MonoBehaviour`. Toggling `_skipLevelButton.gameObject` is then the natural way to show or hide it.

Ordering is the part that needs care. I don't know for sure whether the engine assigns `DeathCount` before calling open or after. If the visibility were decided only in `Open`, a count set afterwards would leave the button in a stale state. So I will put the decision in one private method, `RefreshSkipLevelButton`. It sets the button's active state and also keeps writing the price text that `Open` used to write. `Open` calls it in place of the old price assignment, and the `DeathCount` setter calls it too. Either order then ends in the same state.

A public `DeathsBeforeSkip` property with the same refresh in its setter lets code raise or lower the threshold at runtime, for example a tutorial world that never offers skipping. A read-only `IsSkipLevelAvailable` gives the engine and tests a way to ask the question without copying the comparison. None of the existing members change shape. `DeathCount` keeps its getter and setter types, and the three events are untouched, so the engine's subscribe and unsubscribe lines and its `DeathCount` assignment compile and behave as before. The one difference is that the assignment now also updates the button.

I'll also guard `OnSkipLevelButtonClicked` with an early return when skipping is not available. Normally a hidden button cannot be clicked. But a click could be handled in the same frame the button is hidden, or another script could call the handler. The guard sits before the coin check on purpose. Without it, a player below the threshold and short on coins would be sent to the shop by a button that should not exist yet. With it, nothing happens, and no sound plays, which matches the button being gone.

Here are two examples, with the threshold set to 3 and a remote price of 50. A player who has died once opens the pause menu. Today the skip button shows "50", and with 60 coins a click opens the spend popup displaying -50. With the change the button is inactive, and a stray call to the handler returns straight away. After the third death, `DeathCount` becomes 3, `3 >= 3` holds, and the refresh activates the button with price text "50". From there the flow is exactly today's: coin check, popup, and the analytics event and `OnSkipLevel` on confirmation. With the threshold left at 0, every case matches current behaviour, because `n >= 0` holds for any death count the engine supplies.

The price text is written whether or not the button is visible. Writing it into an inactive object costs nothing. It also means the moment the button appears, it already shows the current remote price. I don't need a second code path that sets the price only on activation. The remote price is read each time the refresh runs, as it was in `Open`, so a price that changes between pauses still shows correctly.

Comments need updating to match. The `_deathCount` doc comment would become false, since the value now also gates skipping, so I'll rewrite it. The header comment describes how skipping works, so it gains a sentence about the death threshold and the zero default. The confirmation lambda, the shop callback and the menu-button flow are unaffected, and their comments stay as they are.

A test should pin down several things. With the threshold at 0 and a death count of 0, `IsSkipLevelAvailable` is true and the button is active after `Open`. With the threshold at 2, counts of 0 and 1 leave the button inactive and counts of 2 and 3 activate it. Setting `DeathCount` after `Open` flips the button without reopening. Raising `DeathsBeforeSkip` above the current count hides it again. And a direct call to `OnSkipLevelButtonClicked` below the threshold neither opens the popup nor the shop, whatever the coin balance.

One thing still to check is whether `GameEngine` resets the death count between levels before the next pause. It probably does, since it already feeds the same value into restart analytics. If so, the threshold naturally applies per level without any extra bookkeeping here.

@@ -3,7 +3,9 @@
  * skip-level are raised for outside listeners, while going to the menu loads the menu scene
  * directly. Open subscribes to the coins frame's shop request and refreshes the coin display and
  * skip price; Close unsubscribes again. Skipping costs coins at a remotely supplied price and goes
- * through a confirmation popup. When coins fall short, the shop opens instead.
+ * through a confirmation popup. When coins fall short, the shop opens instead. The skip option is
+ * only shown once the player has died on the level at least as many times as the inspector-set
+ * threshold; a threshold of zero always shows it.
  */
 using I2.Loc;
 using UnityEngine;
@@ -24,7 +26,14 @@
         private SkipLevelButton _skipLevelButton;
 
         /// <summary>
-        /// Set by callers through DeathCount; in this class it is read only when logging a restart.
+        /// Deaths on the current level needed before the skip option is shown. Zero always shows it.
+        /// </summary>
+        [SerializeField]
+        private int _deathsBeforeSkip = 0;
+
+        /// <summary>
+        /// Set by callers through DeathCount; read when logging a restart and when deciding whether
+        /// the skip option is available.
         /// </summary>
         private int _deathCount;
         
@@ -43,7 +52,31 @@
         public int DeathCount
         {
             get { return _deathCount; }
-            set { _deathCount = value; }
+            set
+            {
+                _deathCount = value;
+
+                // Callers may set the count before or after Open, so the button follows it either way.
+                RefreshSkipLevelButton();
+            }
+        }
+
+        /// <summary>
+        /// Deaths needed on the current level before skipping is offered. Zero offers it at once.
+        /// </summary>
+        public int DeathsBeforeSkip
+        {
+            get { return _deathsBeforeSkip; }
+            set
+            {
+                _deathsBeforeSkip = value;
+                RefreshSkipLevelButton();
+            }
+        }
+
+        public bool IsSkipLevelAvailable
+        {
+            get { return _deathCount >= _deathsBeforeSkip; }
         }
 
         //=======================================
@@ -58,7 +91,7 @@
             _coinsFrame.OnShopOpen += OnShopOpened;
 
             _coinsFrame.UpdateValue();
-            _skipLevelButton.PriceText = PluginsManager.Instance.RemoteData.SkipLevelPrice.ToString();
+            RefreshSkipLevelButton();
         }
 
         public override void Close()
@@ -84,6 +117,13 @@
 
         public void OnSkipLevelButtonClicked()
         {
+            // The button is hidden until enough deaths, but a click handled before it was hidden
+            // must not open the popup or the shop either.
+            if (!IsSkipLevelAvailable)
+            {
+                return;
+            }
+
             // Compares coins with the remote price, e.g. 40 coins against a price of 50 opens the
             // shop instead of the popup.
             if (GameManager.Instance.PlayerCoins >= PluginsManager.Instance.RemoteData.SkipLevelPrice)
@@ -153,6 +193,13 @@
             
         }
         
+        private void RefreshSkipLevelButton()
+        {
+            // The price is written even while hidden, so the button shows it as soon as it appears.
+            _skipLevelButton.PriceText = PluginsManager.Instance.RemoteData.SkipLevelPrice.ToString();
+            _skipLevelButton.gameObject.SetActive(IsSkipLevelAvailable);
+        }
+
         // Event.
 
         private void OnShopOpened()
